UserActivitiesEntity is meant to count a user's activities within one hour, but it gives no way to actually count. Every caller has to create the Activities dictionary if it is null, read the current value without tripping over a missing key, and write the sum back. Folding two partial tallies for the same user and hour takes a hand-written loop, and nothing stops tallies for different hours or users from being mixed. The entity should be able to add to a named activity, read a count (zero when absent), report a total, and merge another tally for the same bucket.

UserActivitiesEntity is a record with a handful of key fields (Hour, User, OriginUser, BoUser), two descriptive fields (UserLoginType, RequestType) and a Dictionary<string, int> called Activities. The only behaviour it has is id building: the instance GenerateId forwards to the static GenerateId, which formats the hour as yyyy-MM-dd-HH and joins it with the user, origin user and BoUser using dots. The comment on the instance method already admits one awkwardness, that the id is built but not stored. The bigger gap is that the entity's purpose, counting, lives entirely outside it.

Today the dictionary starts out null, because nothing initialises it. A caller who wants to record one more "login" has to check for null, create the dictionary, use TryGetValue or ContainsKey because the indexer throws KeyNotFoundException on a missing key, and then write the sum back. Reading a count has the same problem in reverse: Activities["login"] on a fresh entity throws a NullReferenceException, and on one that never saw a login it throws KeyNotFoundException. That logic will be copied into every place that aggregates activity, and each copy is a chance to get it slightly wrong.

Merging is worse. Activities are bucketed per hour and per user, so partial tallies for the same bucket naturally need to be combined, for instance a tally built in memory and one already stored. The static GenerateId already defines what "the same bucket" means, yet nothing ties a merge to it. A caller can happily add counts from 15:02 into the 14:00 bucket, or from user 12 into user 13, and the result is silently wrong.

So I want four small capabilities on the record itself: add a count to a named activity, read a count that is zero when absent, total all counts, and merge another entity's counts when it shares the key. Plus a way to ask whether two entities share a key, since the merge needs it and callers probably do too before deciding to merge.

For adding, I'll write AddActivity(string activity, int count = 1). It creates Activities with ??= on first use, reads the current value with TryGetValue (which leaves current at 0 when the key is absent), and stores checked(current + count). A null activity name throws ArgumentNullException up front rather than after the dictionary has been created. A negative count is rejected with ArgumentOutOfRangeException, because these are tallies and letting them go down invites negative counts. A zero count returns early so it does not create an empty dictionary or a key holding zero. The checked addition means an overflowing tally throws OverflowException instead of wrapping to a large negative number.

Reading is GetActivityCount, which returns 0 when Activities is null, when the name is null, or when the key is missing. The total is GetTotalActivities, using Values.Sum from LINQ, so I need System.Linq among the usings. LINQ's Sum over ints is checked, which matches the overflow behaviour of the adding method.

I'm making the total a method rather than a computed property on purpose. A read-only property on a record ends up in the synthesized ToString, and a persistence layer that maps public properties could start writing a new field into stored documents. The stored shape of this entity must not change, and methods are invisible to both mappers and the record machinery. The same reasoning keeps everything I add as methods; the set of properties stays exactly as it is.

For key comparison, HasSameKey compares GenerateId() of both sides. That is the cheapest way to inherit the exact bucketing rule, including the fact that minutes and seconds are dropped and that a null BoUser leaves a trailing dot. If I compared the fields myself I would have to truncate Hour by hand and could drift from the id format. A null other simply gives false.

MergeFrom throws ArgumentNullException for null and InvalidOperationException when the keys differ, with both generated ids in the message so the mismatch is obvious. If other has no Activities there is nothing to do. Otherwise I copy its pairs into a list first. That snapshot matters in two cases: merging an entity into itself, and two entities that share the same dictionary instance (easy to arrive at, since records copy references with with-expressions). Writing into the dictionary while enumerating it can throw "collection was modified", and the snapshot avoids that. With the snapshot, merging an entity into itself just doubles its counts, which is the consistent reading of "add these counts".

I also check the whole snapshot for negative values before adding anything. Activities is a settable property, so other might hold values AddActivity would have refused. Checking first means a bad input leaves this entity untouched instead of half-merged. Overflow can still stop a merge part-way, but that only happens at counts that were already meaningless.

MergeFrom deliberately leaves Id, UserLoginType and RequestType alone. Id because the key is shared and this instance's Id, whatever the caller stored, is the one being kept; the other two because they are not part of the key and there is no sensible rule for combining them. I'll say so in the doc comment. The comment on the record about reference equality of Activities stays true, and I'll add a line saying the entity now maintains its own counts. I'll also extend the file header, which currently says this entity only counts and derives its id, so that it mentions adding and merging. Activities gets a doc comment saying it stays null until the first count arrives, which is still the case.

A worked example: entity A has Hour 2024-03-05 14:10, User 12, OriginUser 7, BoUser "ops" and Activities {"login": 2}; entity B has Hour 2024-03-05 14:55, the same users, and {"login": 1, "bet": 3}. Both generate "2024-03-05-14.12.7.ops", so A.MergeFrom(B) leaves A with {"login": 3, "bet": 3}, GetTotalActivities returns 6, and GetActivityCount("logout") returns 0. Today the same merge is a caller's loop, and reading A.Activities["logout"] throws KeyNotFoundException. If B's Hour were 15:02 instead, its id would be "2024-03-05-15.12.7.ops", HasSameKey would be false, and MergeFrom would throw without touching A.

A second example: a fresh entity with null Activities. AddActivity("login", 0) leaves Activities null; AddActivity("login") creates {"login": 1}; AddActivity("login", -1) throws and leaves the count at 1.

Nothing that exists today changes. GenerateId, both overloads, keeps its signature and output, the properties are unchanged, and the other entities in the file are untouched, so all the existing uses of the journal record, tag and lookup entities still compile and behave as before.

Tests should pin down: adding to a null dictionary creates it; a zero count does not; negative counts and null names throw; reading absent names gives 0; the total of an empty or null dictionary is 0; merge across the same hour with different minutes succeeds and sums; merge across hours or users throws and leaves the target unchanged; a negative value in the source aborts before any change; self-merge doubles counts without an enumeration exception; and Id, UserLoginType and RequestType survive a merge unchanged.

@@ -2,10 +2,12 @@
  * Defines data shapes for journal records and their lookup sets, with no behavior beyond one id
  * builder. JournalRecordEntity carries one logged action with its level, parameters, tags and
  * details. The one-property entities hold only a string Id, under names matching the record's
- * fields. UserActivitiesEntity counts activities for a user within an hour and derives its own id.
+ * fields. UserActivitiesEntity counts activities for a user within an hour, derives its own id, and
+ * can add to, read and merge its own counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Proline.CommonUtils.BaseEntities;
 
 namespace JournalDal
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// As a record it compares by value, but Activities compares by reference, so two instances
-    /// with equal counts in different dictionaries are not equal.
+    /// with equal counts in different dictionaries are not equal. Counts are kept through the
+    /// methods below, which only ever add, so tallies never go down.
     /// </summary>
     public record UserActivitiesEntity : IEntityWithId<string>, IEntityRefId<string>, IEntityWithGenerateId<string>
     {
@@ -125,7 +128,56 @@
         public int OriginUser { get; set; }
         public string BoUser { get; set; }
         public string RequestType { get; set; }
+        /// <summary>
+        /// Counts per activity name. Stays null until the first count is added through AddActivity
+        /// or MergeFrom, so readers should use GetActivityCount instead of indexing it directly.
+        /// </summary>
         public Dictionary<string, int> Activities { get; set; }
+
+        /// <summary>
+        /// Adds count to the named activity, creating Activities on first use. A count of zero
+        /// leaves the entity untouched; a negative count is rejected because these are tallies.
+        /// </summary>
+        public void AddActivity(string activity, int count = 1)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Activity counts cannot be negative.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            Activities ??= new Dictionary<string, int>();
+            Activities.TryGetValue(activity, out int current);
+            Activities[activity] = checked(current + count);
+        }
+
+        /// <summary>
+        /// Returns the count for the named activity, or 0 when it was never counted.
+        /// </summary>
+        public int GetActivityCount(string activity)
+        {
+            if (Activities == null || activity == null)
+            {
+                return 0;
+            }
+            return Activities.TryGetValue(activity, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sum of all activity counts, 0 when nothing was counted. A method rather than a property
+        /// so it never becomes part of the stored shape or the record's equality.
+        /// </summary>
+        public int GetTotalActivities()
+        {
+            return Activities == null ? 0 : Activities.Values.Sum();
+        }
 
         /// <summary>
         /// Builds the id from this instance's fields but does not assign Id, so callers must store
@@ -134,6 +186,15 @@
         public string GenerateId()
         {
             return GenerateId(Hour, User, OriginUser, BoUser);
+        }
+
+        /// <summary>
+        /// True when other falls in the same bucket, that is when it builds the same id: the same
+        /// hour (minutes and seconds ignored), User, OriginUser and BoUser.
+        /// </summary>
+        public bool HasSameKey(UserActivitiesEntity other)
+        {
+            return other != null && GenerateId() == other.GenerateId();
         }
 
         public static string GenerateId(DateTime hour, int user, int originUser, string boUser)
@@ -143,5 +204,40 @@
             // boUser leaves a trailing dot.
             return $"{hour:yyyy-MM-dd-HH}.{user}.{originUser}.{boUser}";
         }
+
+        /// <summary>
+        /// Adds every count of other into this instance. Both must share a key, otherwise counts
+        /// for different users or hours would be mixed, so a mismatch throws. Id, UserLoginType and
+        /// RequestType of this instance are left as they are.
+        /// </summary>
+        public void MergeFrom(UserActivitiesEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasSameKey(other))
+            {
+                throw new InvalidOperationException($"Cannot merge activities of {other.GenerateId()} into {GenerateId()}.");
+            }
+            if (other.Activities == null)
+            {
+                return;
+            }
+
+            // Snapshot first: other may be this instance or share its dictionary.
+            var counts = new List<KeyValuePair<string, int>>(other.Activities);
+            foreach (var pair in counts)
+            {
+                if (pair.Value < 0)
+                {
+                    throw new InvalidOperationException($"Activity '{pair.Key}' of {other.GenerateId()} has a negative count.");
+                }
+            }
+            foreach (var pair in counts)
+            {
+                AddActivity(pair.Key, pair.Value);
+            }
+        }
     }
 }
